Calling SetCar only changes the selected index. The shown car model, the owned/locked state and the car the level will spawn all stay stale, and an out-of-range index breaks the price display. Selecting a car directly should fully switch to it, like NextCar and PreviousCar do.

At present, SetCar assigns its argument to currentCar and does nothing else. OnGUI reads carPrice[currentCar] every pass, so the price label follows the new index. The rest of the menu does not. The model made active by the last NextCar or PreviousCar stays visible, and carState keeps the previous car's ownership flag. UIControl.carNumber, which the game scene probably uses to pick which car to instantiate, keeps the old index. That lets the menu show one price, display the other car, and allow StartGame based on a third car's ownership.

I want SetCar to do for an arbitrary index what NextCar and PreviousCar already do after they wrap. It should activate only carList[currentCar], store the index in carNumber, and read carState from PlayerPrefs with the same "car" + index key. I could pull the shared block out of NextCar and PreviousCar into a helper. That reshapes two working methods just to add a direct selection, so I keep the change inside SetCar and follow the same loop style. Unlike the step methods, SetCar cannot rely on wrapping, because a caller passes the index directly. An index below 0 or beyond carList.Length - 1 should be ignored. So should an index past the end of carPrice, since OnGUI indexes that array on every pass. The comment saying carState and the model stay as they were becomes false, so it goes.

Example: there are five cars, the menu sits on car 0, and car 2 has never been bought. Today SetCar(2) leaves model 0 showing, carState at 1 and carNumber at 0. The label reads 2000, p2 is shown as owned, and StartGame loads the level with car 0. With the new lines, model 2 is shown, carNumber becomes 2, and carState reads 0 from PlayerPrefs. p1 appears, and StartGame refuses until BuyCar succeeds. SetCar(7) today sets currentCar to 7, and OnGUI then throws on carPrice[7]. Now the call leaves the selection untouched.

A test should call SetCar with a locked index and check which carList entries are active, carNumber and carState. It should also check that an out-of-range index changes nothing. The existing NextCar and BuyCar flows are unaffected.

@@ -141,8 +141,28 @@
     }
     public void SetCar(int color)
     {
-        // Changes only the index; carState and the visible model stay as they were.
+        // Selects a car directly: shows its model, reads its ownership and records it for the level.
+        // Indexes outside carList or carPrice are ignored.
+        if (color < 0 || color > (carList.Length - 1) || color > (carPrice.Length - 1))
+        {
+            return;
+        }
+
         currentCar = color;
+
+        for (int i = 0; i < (carList.Length); i++)
+        {
+            if (currentCar == i)
+            {
+                carList[i].SetActive(true);
+            }
+            else
+            {
+                carList[i].SetActive(false);
+            }
+        }
+        UIControl.carNumber = currentCar;
+        carState = PlayerPrefs.GetInt("car" + currentCar);
     }
 
     public void GameRate()
